On import, a design's shift is always worked out from its own lowest coordinates plus a built-in margin. If the leftmost or lowest object moves between two revisions, the second import puts every object somewhere else on the board, so the two results no longer line up. Callers need to be able to fix the shift themselves, and to find out which shift an import used so that it can be reused. If a fixed shift puts part of the design below zero, the import log should say so. Imports that ask for nothing special must land where they do today.

The shift applied to an imported design is settled in CalculateBoardOffsetFromNegativeSpace. It runs one X/Y pair through the MinXY of the collections and then assigns TranslateUtils.OffsetX as -lMinX + translateOffset, with OffsetY done the same way. There is no input to this other than the design itself, so whoever calls ImportToAD has no say in where the result lands.

That is fine for a single import, but it makes the shift a function of one extreme object per axis. With minimums of (-250000, 40000) the present lines give OffsetX = 350000 and OffsetY = 60000. Suppose the next revision only moves one object out to X = -300000. OffsetX is now 400000, and every object that has not moved in the design sits 50000 further right on the board. Comparing the two boards, or carrying anything over from one to the other, then needs a manual correction.

A caller cannot get around this from outside. Setting TranslateUtils.OffsetX before the import does nothing useful, because the calculation assigns both statics unconditionally. Reading them afterwards works only until something else changes them, since they are shared by the whole process. So two things are missing: a way to state the offset, and a dependable way to learn which one was used.

I considered exposing translateOffset as a setting instead, since it is the only number in the formula that does not come from the design. It would not solve the problem. The offset would still follow the minimum, and a caller would have to know both revisions' minimums to choose a margin that cancels the difference. Fixing the offset itself is the direct answer, and it needs no knowledge of the design.

The choice belongs on the layout object and not in a new parameter of ImportToAD. It is state that the calculation reads, the class already keeps its inputs in fields, and existing calls to ImportToAD keep compiling and behaving as they do. UseFixedOffset takes both axes together, because an offset fixed on one axis only would still let the design drift on the other. UseDesignOffset goes back to the present behaviour, which matters if one object is used for more than one import.

I use a separate boolean and do not treat a zero pair as unset. Zero is a perfectly sensible request: it means the design keeps its own coordinates. With a flag, UseFixedOffset(0, 0) does what it says, and a layout that never calls the method still takes the design-derived branch, because the constructor sets the flag to false.

In that default branch the two expressions stay exactly as they are, so the minimums above still give 350000 and 60000. The only difference is that the values pass through fAppliedOffsetX and fAppliedOffsetY on their way to the statics. Those two fields are what the new AppliedOffsetX and AppliedOffsetY properties return, and another layout's import cannot overwrite them.

Now the second revision with the fixed branch. The caller imports the first revision, reads back 350000 and 60000, and passes them to UseFixedOffset on the layout for the second one. Its minimum of -300000 no longer affects the result: OffsetX is 350000, the outlying object lands at 50000, and everything that did not move in the design lands where it was before. The values read and the values given are in the same units, so no conversion is involved.

A fixed offset gives up a guarantee that the formula provides, namely that the lowest position ends up at the margin. If the revision reaches out to X = -400000, then 350000 places that object at -50000. The method's whole purpose is to move the design out of negative space, so this deserves to be noticed. I keep the MinXY pass in both modes for that reason, and in fixed mode I compare the placed minimum with zero on each axis.

When that check fails I write a message to the current log section and still apply the offset. Falling back to the computed offset would quietly break the alignment the caller asked for, which is worse than an object in an odd place. Throwing would refuse a whole import over what may be one stray graphic. The message carries both the fixed pair and the resulting minimum, so a better offset can be worked out from it. A placed minimum of exactly zero is accepted without comment.

The sum in that check is done as long. The offset now comes from outside and can be any int, so adding it to the minimum in int arithmetic could wrap and hide a negative position or invent one. The assignment to the statics needs no such care in the fixed branch, as it adds nothing. The check covers only the low side, because MinXY says nothing about the highest coordinates.

A layout with no positions at all is the odd case. The running pair then keeps its starting values, which the comment describes as far above any real coordinate, and the computed offset comes out as a large negative number. I leave that alone, since it is today's result, but AppliedOffsetX will report it faithfully. A caller who stores offsets for reuse should take them from an import that actually had content.

Before any import the applied values are zero, and the property comment says so. The file header and the comment on translateOffset also need attention: the header should mention the caller's choice and that it sits outside the fixed order of the three calls, and the margin comment should no longer read as if it always applies. The private method keeps its name, as computing the offset from negative space is still what it does unless told otherwise.

A test should first pin the default: minimums of (-250000, 40000) give applied offsets of 350000 and 60000, equal to the statics. Then it should fix that pair, import a design whose minimum X is -300000, and expect 350000 with no message. With -400000 it should expect the same offset and one message naming -50000. Further cases worth having are a fixed pair of zeros, a placed minimum of exactly zero, and a return to the computed offset after UseDesignOffset.

@@ -3,8 +3,10 @@
  * writes those collections to a target board. ReadMEFile opens and parses one reader per database
  * file in the design's Layout folder. BuildFromMEFile turns that data into nets, padstacks, pins,
  * cells, vias, layers, copper, rules, and optional plane and constraint data. ImportToAD shifts
- * coordinates and passes the board to each collection. The three public calls must run in that
- * order, because each later step dereferences fields the earlier one assigns. Shared state travels
+ * coordinates, by an offset taken from the design or one the caller has fixed, and passes the
+ * board to each collection. The three public calls must run in that order, because each later step
+ * dereferences fields the earlier one assigns. UseFixedOffset is not part of that sequence; it can
+ * be called at any time before ImportToAD. Shared state travels
  * through statics such as MEReader.IsVX11, the TranslateUtils offsets and the current log section,
  * which ImportToAD puts back when it finishes.
  */
@@ -25,8 +27,9 @@
         private const int cMEMinX     = 12700000; // 500 mils or about 50 pins
         private const int cMEMinY     = 12700000; // 500 mils or about 50 pins
         /// <summary>
-        /// Margin added to the negated design minimum when the shared offsets are computed. For
-        /// example, a minimum X of -250000 gives OffsetX = 250000 + 100000 = 350000.
+        /// Margin added to the negated design minimum when the shared offsets are computed from
+        /// the design. For example, a minimum X of -250000 gives OffsetX = 250000 + 100000 =
+        /// 350000. It plays no part when the caller has fixed the offset.
         /// </summary>
         private const int translateOffset = 100000;
 
@@ -57,6 +60,21 @@
             private String fPlanesAssignFile;
             private String fCesDataFile;
 
+            /// <summary>
+            /// Placement chosen by the caller. The fixed pair is used only while fUseFixedOffset
+            /// is true; otherwise the offset follows the design minimum.
+            /// </summary>
+            private bool fUseFixedOffset;
+            private int fFixedOffsetX;
+            private int fFixedOffsetY;
+
+            /// <summary>
+            /// Offsets set by this layout's latest import. The TranslateUtils statics are shared,
+            /// so another layout's import can overwrite those but not these.
+            /// </summary>
+            private int fAppliedOffsetX;
+            private int fAppliedOffsetY;
+
 	        /// <summary>
 	        /// Collections filled by BuildFromMEFile. Each Create method assigns a new instance, so
 	        /// a second build replaces the earlier objects instead of adding to them.
@@ -396,8 +414,31 @@
             }
 
             /// <summary>
+            /// Logs a message when the fixed offset leaves the design minimum below zero on either
+            /// axis. The offset is still applied as given, because moving the design would undo
+            /// the alignment the caller asked for.
+            /// </summary>
+            private void ReportFixedOffsetBelowOrigin(int minX, int minY)
+            {
+                // Summed as long, because the caller may fix any int and an int sum could wrap.
+                long lPlacedX = (long)minX + fFixedOffsetX;
+                long lPlacedY = (long)minY + fFixedOffsetY;
+                if ((lPlacedX >= 0) && (lPlacedY >= 0))
+                {
+                    return;
+                }
+                ILogSection lLogSection = TranslateUtils.GetLogSection();
+                String MessageText = "Fixed offset (" + fFixedOffsetX + ", " + fFixedOffsetY +
+                    ") places the design minimum at (" + lPlacedX + ", " + lPlacedY +
+                    "), below the board origin";
+                lLogSection.AddLogMessage(MessageText);
+            }
+
+            /// <summary>
             /// Passes one running X/Y pair by ref through the MinXY of each coordinate-bearing
-            /// collection. It then sets the static TranslateUtils offsets from the final pair.
+            /// collection. It then sets the static TranslateUtils offsets, either from the final
+            /// pair or from the offset the caller has fixed. In the second case the pair only
+            /// serves to check where the design ends up.
             /// </summary>
             private void CalculateBoardOffsetFromNegativeSpace()
             {
@@ -417,10 +458,21 @@
                 fPropDefs.MinXY(ref lMinX, ref lMinY);
                 fPinDefs.MinXY(ref lMinX, ref lMinY);
                 fViaDefs.MinXY(ref lMinX, ref lMinY);
-                // For example, final minimums of (-250000, 40000) give OffsetX = 350000 and
-                // OffsetY = 60000.
-                TranslateUtils.OffsetX = -lMinX + translateOffset;
-                TranslateUtils.OffsetY = -lMinY + translateOffset;
+                if (fUseFixedOffset)
+                {
+                    fAppliedOffsetX = fFixedOffsetX;
+                    fAppliedOffsetY = fFixedOffsetY;
+                    ReportFixedOffsetBelowOrigin(lMinX, lMinY);
+                }
+                else
+                {
+                    // For example, final minimums of (-250000, 40000) give OffsetX = 350000 and
+                    // OffsetY = 60000.
+                    fAppliedOffsetX = -lMinX + translateOffset;
+                    fAppliedOffsetY = -lMinY + translateOffset;
+                }
+                TranslateUtils.OffsetX = fAppliedOffsetX;
+                TranslateUtils.OffsetY = fAppliedOffsetY;
                 TranslateUtils.EndLogSection("Design Data Translated");
             }
 
@@ -447,6 +499,11 @@
                 fPlanesAssign = null;
                 fPlanesAssignFile = "";
                 fCesDataFile = "";
+                fUseFixedOffset = false;
+                fFixedOffsetX = 0;
+                fFixedOffsetY = 0;
+                fAppliedOffsetX = 0;
+                fAppliedOffsetY = 0;
             }	
 	
             /// <summary>
@@ -552,6 +609,30 @@
                 CreateCesData();
                 SetDisplayUnits();
 
+            }
+
+            /// <summary>
+            /// Makes later ImportToAD calls shift the design by exactly this offset instead of one
+            /// computed from the design minimum. Passing the AppliedOffsetX and AppliedOffsetY of
+            /// an earlier import keeps two revisions of a design aligned. An offset of (0, 0)
+            /// leaves the design at its own coordinates.
+            /// </summary>
+            /// <param name="offsetX">X offset, in the units of AppliedOffsetX.</param>
+            /// <param name="offsetY">Y offset, in the units of AppliedOffsetY.</param>
+            public void UseFixedOffset(int offsetX, int offsetY)
+            {
+                fUseFixedOffset = true;
+                fFixedOffsetX = offsetX;
+                fFixedOffsetY = offsetY;
+            }
+
+            /// <summary>
+            /// Returns to the default placement, where the offset is computed from the design
+            /// minimum and the built-in margin.
+            /// </summary>
+            public void UseDesignOffset()
+            {
+                fUseFixedOffset = false;
             }
 
            /// <summary>
@@ -610,6 +691,24 @@
             {
                 get { return fNetDefs; }
             }
+
+            /// <summary>
+            /// X offset used by the latest ImportToAD call, whether computed or fixed. Zero until
+            /// ImportToAD has run.
+            /// </summary>
+            public int AppliedOffsetX
+            {
+                get { return fAppliedOffsetX; }
+            }
+
+            /// <summary>
+            /// Y offset used by the latest ImportToAD call, whether computed or fixed. Zero until
+            /// ImportToAD has run.
+            /// </summary>
+            public int AppliedOffsetY
+            {
+                get { return fAppliedOffsetY; }
+            }
         }
     }
 }
